An EbysPersonelGrupType object carries both the search criteria for personnel groups and the outcome of the call: success flag, message, list and data sets. Its starting state exists only at construction, so a caller who uses the same object for a second search or operation keeps whatever criteria, message and rows the previous one left. Callers need a way to begin a new search on an existing object, and to discard just the earlier outcome, without rebuilding the service request. New objects must start exactly as they do today, and the set of carried fields must not change.

This type is request and response in one. The arama fields say what to look for, while IslemSonuc, IslemSonucAciklama, Liste, grid and gridListe hold what came back. The constructor sets three of the criteria, the record, the list and the service request, and its own comment admits that aramaAktif and aramaKullaniciId are left to their initial zero. That is enough for a fresh object and no help at all for one that has already been used.

Reuse is a natural thing to do here, because the service side takes an EbysPersonelGrupType in IslemGrup and works on that same object. There the message is copied from the group record only under a check that the record's SonucAciklama is not empty. So a message left from an earlier round probably survives a later round that has nothing to say, and the caller sees an old explanation beside a new result. I treat that as a likely consequence of the shared object, not as something to correct on the service side.

The cause is that the starting values are not gathered anywhere a caller can reach. Some sit in the constructor, some in field initializers, and Liste is created in both. Anyone wanting a clean object today either constructs another one and carries ServisKontrol and the record across by hand, or resets fields one by one and hopes none is forgotten. The constructor itself shows how easily two of the five criteria drop out of such a list.

I split the state along the line the type already has. AramaTemizle returns all five criteria to zero or the empty string. SonucTemizle returns the flag to false and the message to empty, and gives Liste, grid and gridListe new empty objects. The constructor calls both, so a new object and a cleaned one cannot drift apart. On top of them YeniArama takes the type, code and name in the order the service already uses for its fill calls, clears both halves and then sets those three values.

One method that wipes everything would be shorter, but it would also drop ServisKontrol, which the caller has to fill, and the record being worked on. Both belong to the caller and not to a finished search, so neither cleaning method touches them and the type creates them only at construction. SonucTemizle stays public on its own because a caller about to save or cancel a group wants the old outcome gone while the criteria remain, so the same search can be repeated afterwards.

Take an object whose last search had aramaTuru 1, aramaKodu 15 and aramaKullaniciId 40. Today a caller who then assigns aramaTuru 2 and aramaAdi "Arsiv" still carries code 15 and user 40 into the next query, along with the old rows. With YeniArama(2, 0, "Arsiv") the object holds type 2, code 0, that name, user 0 and active 0, with IslemSonuc false and no rows. Similarly, if IslemSonucAciklama holds "Kayit yok" from before, nothing on the type removes it now; after SonucTemizle it is the empty string.

For the list and the data sets I assign new objects instead of calling Clear on the old ones. A screen may still be bound to the earlier gridListe, or a caller may have kept a reference to Liste, and emptying those in place would pull the rows from under them. Since SonucTemizle runs in the constructor, the initializers on these three fields would only build objects that are thrown away at once, so the declarations lose them. The field names, types and order remain as they are.

The type travels through a service interface, so its public fields are probably what gets serialized. For that reason I add only methods and no field or property; a stored "cleaned" marker or a row count property with a setter could end up in the exchanged data. A client that works with generated proxy classes instead of this library would not get the methods, which still has to be checked per client, but nothing it does today is affected. YeniArama stores the name as given, just as a direct assignment to aramaAdi does, and a caller who filters by user or active state sets those two fields after the call.

A test should first pin the fresh object: criteria at zero or empty, IslemSonuc false, empty message, and a non-null Liste, grid and gridListe without rows or tables. Then it should fill every field, call YeniArama, and check that only the three passed values remain among the criteria, that the result half is empty, and that ServisKontrol and EbysPersonelGrupBilgisi are still the same instances. A last case should keep a reference to the old Liste with one item, call SonucTemizle, and confirm that the kept list still has its item while all five criteria are unchanged.

@@ -6,6 +6,8 @@
 {
     ///<summary>
     /// Ebys Tablosu ==> EbysPersonelGrup Nesnesi
+    /// Aynı nesne ile yeni bir arama için YeniArama, yalnızca önceki sonucu
+    /// silmek için SonucTemizle kullanılır.
     ///</summary> 
     public class EbysPersonelGrupType
     {
@@ -40,7 +42,7 @@
         /// <summary>
         /// List< EbysPersonelGrupBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysPersonelGrupBean> Liste = new List<EbysPersonelGrupBean>();
+        public List<EbysPersonelGrupBean> Liste;
         /// <summary>
         /// List < EbysPersonelGrupBean > Tipli tekliste Değişkeni
         /// </summary>	
@@ -52,26 +54,57 @@
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        public System.Data.DataSet gridListe;
         /// <summary>
         /// Constructor
         /// </summary>
         public EbysPersonelGrupType()
         {
-            // These repeat the initializer values; aramaAktif and aramaKullaniciId stay at zero
-            // without being touched here.
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
-            // New empty record and list, so a new instance starts with zero rows.
+            // Criteria and result get the same starting state here as in a later cleanup.
+            AramaTemizle();
+            SonucTemizle();
+            // The record belongs to the caller; only a new instance gets an empty one.
             EbysPersonelGrupBilgisi = new EbysPersonelGrupBean();
-            Liste = new List<EbysPersonelGrupBean>();
             // The service request starts empty and must be filled by the caller.
             ServisKontrol = new ServisIstek();
         }
+        /// <summary>
+        /// Arama kriterlerinin tamamını başlangıç değerlerine döndürür
+        /// </summary>
+        public void AramaTemizle()
+        {
+            aramaAktif = 0;
+            aramaKodu = 0;
+            aramaKullaniciId = 0;
+            aramaAdi = "";
+            aramaTuru = 0;
+        }
+        /// <summary>
+        /// Önceki işlemin sonucunu, mesajını ve listelerini siler; kriterlere dokunmaz
+        /// </summary>
+        public void SonucTemizle()
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            // New objects instead of Clear(): whoever still holds the old rows keeps them.
+            Liste = new List<EbysPersonelGrupBean>();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
+        }
+        /// <summary>
+        /// Aynı nesne ile yeni bir arama başlatır; ServisKontrol ve kayıt bilgisi korunur
+        /// </summary>
+        public void YeniArama(int paramTuru, long paramKodu, string paramAdi)
+        {
+            AramaTemizle();
+            SonucTemizle();
+            aramaTuru = paramTuru;
+            aramaKodu = paramKodu;
+            aramaAdi = paramAdi;
+        }
     }
 }
